The session tests spell out the same container setup twice: once for the provider that every test gets, and once for the identity source test, which registers something different. If the setup that the identity part needs ever changes, both copies have to be updated together. We want the common setup stated once, with each place giving only its own registration, and every test checking exactly what it checks now.

The constructor and the identity source test each build a `ServiceProvider` through the same chain: a new `ServiceCollection`, then `AddLogging`, then `AddIdentityInfrastructureComponents`, then one registration, then `BuildServiceProvider`. Only the registration differs. The constructor adds `_registered` as an `ISessionAware`, while the test adds a factory for a `Lazy<IIdentitySource>`. The other four steps are written out twice, so a new prerequisite of the identity components would have to be added in both chains, and the one line that matters in each place is buried in the middle.

I move the common steps into a private static method, `BuildServices`, which takes an `Action<IServiceCollection>` for the part that varies. The identity source test could instead reuse `_services`, but the `Lazy<IIdentitySource>` would then have to be registered in the constructor for every test, together with the `created` counter it increments. That would spread one test's arrangement across the whole class. Returning a half-built collection is another option, but each caller would then still have to finish with `BuildServiceProvider`. With a callback, a caller states only its own registration and receives a finished provider.

Order is the detail to preserve. Both chains make their own registration after `AddIdentityInfrastructureComponents`, and for a single service the container resolves the last registration. The identity part may well register defaults of its own, so `BuildServices` invokes the callback after the identity components and immediately before building. I put a comment on the method to say so, because someone tidying it later could otherwise move the call without noticing that it matters.

For the constructor, the present chain registers logging, the identity components and then `_registered`. With the new lines the callback adds the same `_registered` instance at the same point, so the collection ends up with the same entries in the same order. For the identity source test, `created` starts at 0 and the `Lazy` factory increments it when it runs. Today, building the provider only stores the registration, so `created` is still 0 afterwards. The same holds when the registration goes through the callback, because `AddSingleton` receives the same factory delegate and nothing invokes the `Lazy` during the build. The lambda still captures `created` and `signedIn` from the test method, so the increment reaches the same local variable.

Ownership does not change either. The test keeps its `using var`, so its provider is disposed when the method ends, and the provider in `_services` is still released by `DisposeAsync`. Because `BuildServices` is static and creates a new `ServiceCollection` on each call, the two providers share no state. I name the lambda parameter in the test `collection`, since `services` is already the local provider there. No new test is needed, because the existing assertions already exercise both providers and none of them changes.

@@ -23,11 +23,20 @@
 
     public SessionTests()
     {
-        _services = new ServiceCollection()
+        _services = BuildServices(collection => collection.AddSingleton<ISessionAware>(_registered));
+    }
+
+    /// <summary>
+    /// Builds a provider with the identity part and what the caller registers. The caller's
+    /// registrations come last, so they win over any that the identity part makes itself.
+    /// </summary>
+    private static ServiceProvider BuildServices(Action<IServiceCollection> register)
+    {
+        var collection = new ServiceCollection()
             .AddLogging()
-            .AddIdentityInfrastructureComponents()
-            .AddSingleton<ISessionAware>(_registered)
-            .BuildServiceProvider();
+            .AddIdentityInfrastructureComponents();
+        register(collection);
+        return collection.BuildServiceProvider();
     }
 
     public ValueTask DisposeAsync() => _services.DisposeAsync();
@@ -111,15 +120,12 @@
     {
         var created = 0;
         var signedIn = new DateTimeOffset(2024, 5, 1, 8, 0, 0, TimeSpan.Zero);
-        using var services = new ServiceCollection()
-            .AddLogging()
-            .AddIdentityInfrastructureComponents()
-            .AddSingleton(_ => new Lazy<IIdentitySource>(() =>
+        using var services = BuildServices(collection =>
+            collection.AddSingleton(_ => new Lazy<IIdentitySource>(() =>
             {
                 created++;
                 return new Source(signedIn);
-            }))
-            .BuildServiceProvider();
+            })));
 
         // Resolving IIdentitySource does not run the Lazy factory; only reading a property does,
         // and the second read reuses the created source, so the count stays at 1.
